A popup can be dragged anywhere, including completely outside the panel that hosts it, and once its title bar is out of reach the user cannot pull it back. Owners need an opt-in KeepInPanel setting on the popup that holds the window inside the main panel while it is dragged and whenever it is laid out, including after the panel shrinks. A popup wider than the panel should still slide far enough to reach either side; a taller one should keep its top edge in view. With the setting off, which is the default, popups behave exactly as today.

The drag tick takes the pointer's movement since the previous tick and adds it straight to WindowPosition. Nothing between the offset and the assignment asks where the window ends up, so the window follows the pointer as far as the pointer can be resolved to a canvas position. Layout does not help either: PerformLayout sizes MainPanel from the bounds and then sets the inner window from the stored position and size, and the comment there says outright that this holds whatever the bounds are.

That makes a popup easy to lose. Take an 800 by 600 main panel and a 300 by 240 window at offset (0, 0). The panel reaches 400 to each side of its centre and the window reaches 150. A drag of 700 to the right puts the window's centre at 700, so its left edge sits at 550, entirely past the panel. If the pointer is then released, there is nothing left inside the panel to grab. The same happens without a drag when the panel becomes smaller under a window that was parked near an edge.

I make this an option that is off by default. Some owners may well want a popup that can be pushed partly out of the way, and a limit that appears unasked would change where existing popups can go. With KeepInPanel false, the new LimitToPanel method returns the position it is given, so the drag tick assigns the old position plus the offset and PerformLayout writes back the value that was already stored.

The limit itself follows from how positions are kept. They are centre offsets, so half the difference between the panel size and the window size is how far the window may go each way. For the example above that is 250 sideways and 180 up or down. Holding the whole window inside, rather than only some strip of it, needs no invented margin and keeps both the title bar and any controls at the window's edges reachable.

A window bigger than the panel needs its own thought, because the spare space turns negative and a plain clamp would be handed a minimum above its maximum. Sideways I take the absolute value. A 1000 wide window in an 800 wide panel may then move between -100 and 100, and at each end one side edge lines up with the panel's, so its full width can be reached by dragging.

Vertically the same rule would be harmful, since the user could slide the top out of view and lose the very part that is dragged. There I pin the window instead: with a height of 700 in a 600 high panel, both ends of the range are -50, which puts the top edge at 350 minus 50, exactly the panel's 300. This assumes that positive y is up, as it is in Unity's canvas space. The drag adds canvas offsets directly to the position, so SetRect probably agrees, but it is worth a check on screen with an oversized popup.

Clamping alone would make the drag feel wrong. Suppose the pointer moves 400 right from the start in the 800 by 600 example. Today the window goes to 400. Under the limit it stops at 250, and the pointer is 150 ahead of it. If the next tick only added its own offset, moving the pointer back by 100 would drag the window to 150 at once, although the pointer is still beyond the point where the window stopped. Each overshoot and return would shift the grab point further along the title bar.

So I remember the part of the drag that the limit refused. The tick builds its target from the current position, the remembered overshoot and the new offset, limits that target, and stores what was cut off. In the example the first tick gives a target of 400, a position of 250 and an overshoot of 150. Moving back 100 gives a target of 300, so the window stays at 250 with 50 left over. Another 100 back gives 200, and the window moves again, back under the same point of the pointer. The overshoot is cleared when a drag starts, so leftovers from an earlier drag cannot leak into the next one.

I considered clamping inside the WindowPosition setter, which would cover the drag as well. The trouble is that an owner may position the popup before it has ever been laid out, when the main panel's size does not yet mean anything, and the position would be limited against the wrong rect. Assigning WindowPosition therefore stays as it is, and the limit is applied at the two moments when the panel size can be trusted: during a drag and in PerformLayout, after MainPanel has been sized.

In PerformLayout I store the limited position rather than only drawing with it. Otherwise WindowPosition would report one place while the window sat in another, and the next drag would start from the wrong value. The price is that a window pushed inwards by a shrinking panel does not return to its old spot when the panel grows again, which I find acceptable. Changing KeepInPanel asks the window manager for a new layout, so switching it on for a popup that already lies outside brings it back without waiting for a drag.

Two comments need to move with the behaviour. The one in PerformLayout promises that the window keeps its position whatever the bounds are, which is only true with the option off. The one in the drag tick says that the window moves by the pointer's movement, which now describes the offset and not always the window.

Tests should pin down the default first: with the option off, a drag of 700 still ends at 700. With it on, they should cover the stop at 250, the return through 300 and 200 described above, a layout pass with smaller bounds that pulls the window in, and both oversized cases, -100 to 100 sideways and a fixed -50 vertically. A second drag begun after an overshoot should start with no carried distance.

@@ -51,6 +51,16 @@
         bool _clickThrough;
         bool _closeOnBlockedClick;
         bool _dontDestroyChildWindow;
+        /// <summary>
+        /// When set, drag ticks and PerformLayout hold the window inside the main panel.
+        /// </summary>
+        bool _keepInPanel;
+
+        /// <summary>
+        /// How far the current drag has pulled past the panel limit. It is added back on the next
+        /// tick, so the window only moves again once the pointer has come back by that distance.
+        /// </summary>
+        Vector2 _dragOvershoot;
 
         /// <summary>
         /// Canvas position of the pointer at the last drag step, used to turn each tick into a
@@ -258,6 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds the window inside the main panel while it is dragged and each time it is laid
+        /// out. Off by default, which lets the window go anywhere. A position assigned through
+        /// WindowPosition is taken as given and brought inside on the next PerformLayout.
+        /// </summary>
+        public bool KeepInPanel
+        {
+            get
+            {
+                return _keepInPanel;
+            }
+            set
+            {
+                // A window that already lies outside is brought back by the layout requested here.
+                _keepInPanel = value;
+                _windowManager.InvalidateLayout();
+            }
+        }
+
         public virtual void SetTitle(string value)
         {
             if (_view.Title != null)
@@ -284,8 +313,10 @@
             MainPanel.SetRect(
                 VertAnchor.Center, VertEdge.Center, bounds.position.y, bounds.size.y);
 
-            // The inner window rect is set again from the stored values so it keeps its own
-            // position and size whatever the bounds are.
+            // The inner window rect is set again from the stored values, so it keeps its own size
+            // whatever the bounds are. It keeps its position too, unless KeepInPanel is on and
+            // that position would leave the main panel as sized just above.
+            _windowPosition = LimitToPanel(_windowPosition);
             _window.SetRect(
                 HorzAnchor.Center, HorzEdge.Center, _windowPosition.x, _windowSize.x);
             _window.SetRect(
@@ -309,6 +340,35 @@
             return new Vector2(width, height);
         }
 
+        /// <summary>
+        /// Gives the nearest position that KeepInPanel allows for the current window size, or the
+        /// given position unchanged when the option is off.
+        /// </summary>
+        Vector2 LimitToPanel(Vector2 position)
+        {
+            if (!_keepInPanel)
+            {
+                return position;
+            }
+
+            // Positions are centre offsets, so half of the spare space is how far the window can
+            // go each way; for example a 300 by 240 window in an 800 by 600 panel can go 250
+            // sideways and 180 up or down. An axis is negative when the window is too big for it.
+            Vector2 room = (MainPanelSize - _windowSize) * 0.5f;
+
+            // A window wider than the panel can still slide until either side edge meets the
+            // panel's, so all of its width stays reachable.
+            float sideLimit = Mathf.Abs(room.x);
+
+            // A window taller than the panel is held with its top edge on the panel's top edge, so
+            // the titlebar can always be grabbed.
+            float lowest = Mathf.Min(-room.y, room.y);
+
+            return new Vector2(
+                Mathf.Clamp(position.x, -sideLimit, sideLimit),
+                Mathf.Clamp(position.y, lowest, room.y));
+        }
+
         public void ResizeForContents(int width, int height)
         {
             // Both sizes must be positive.
@@ -338,11 +398,17 @@
             if (point.HasValue)
             {
                 var vector = point.Value;
-                // The window moves by the pointer's movement since the last tick; for example from
-                // (100, 50) to (110, 45) gives an offset of (10, -5).
+                // The pointer's movement since the last tick; for example from (100, 50) to
+                // (110, 45) gives an offset of (10, -5).
                 Vector2 offset = vector - _lastPosition;
                 _lastPosition = vector;
-                WindowPosition = WindowPosition + offset;
+
+                // Without KeepInPanel the limit changes nothing and the overshoot stays zero, so
+                // the window simply moves by the offset.
+                Vector2 target = WindowPosition + _dragOvershoot + offset;
+                Vector2 limited = LimitToPanel(target);
+                _dragOvershoot = target - limited;
+                WindowPosition = limited;
             }
         }
 
@@ -361,6 +427,7 @@
                 args.UseForDrag(null);
                 _isMoving = true;
                 _lastPosition = point.Value;
+                _dragOvershoot = Vector2.zero;
             }
         }
 
